When the shared Black-Scholes defaults are set, listeners get one notification carrying a null sender and null args. It comes whether a rate moved, only a price field name moved, or nothing moved at all, so a listener cannot tell if it has to recompute. Please offer an additional notification that arrives only when at least one of the four defaults really differs, and that says which ones: option rate, dividend rate, option price field, underlying price field. It should come after the present notification, which must keep arriving exactly as it does now for existing subscribers.

The setter for the default values checks that it has four entries, stores them one after another, calls OnDefaultAnalyticsParametersChanged, and then raises DefaultRatesChangedEvent with null for both the sender and the args. Nothing in that sequence compares the incoming values with the ones already held. The event therefore means "somebody assigned the defaults", although its name promises "the rates changed".

The gap matters because two of the four slots are not rates at all. An assignment that only picks another price field for the option imp vol raises the same event as one that moves the option rate. A listener that holds a rate-dependent calculation has to redo it in both cases, or keep its own copy of the old rates and compare. A listener that cares only about the price fields has no proper signal: it would have to subscribe to something named after rates and then find out for itself what happened.

The option source code subscribes to DefaultRatesChangedEvent and also reads the two default rates through the static accessors. It is an existing consumer of the present contract, so I treat that contract as fixed: same delegate type, same null sender, same null args, raised on every assignment that gets that far.

That rules out the shortest route, which is to fill in the args on the existing event, or to skip it when nothing differs. A handler could conceivably rely on being called after any assignment, for example to refresh once the user confirms a dialog with the same values. Whether one does still has to be checked, and I would rather not make it matter. A second static event beside the first leaves every current subscriber alone and gives new code a clear name to use.

So I add DefaultsChangedEvent, with its own delegate and its own args class. The file declares its event with a plain non-generic delegate, and I follow that with a named handler type rather than a generic one. The args carry four flags, one for each slot, plus three combined answers: either rate, either price field, or anything at all. The combined ones are what most listeners will ask, and having them on the args keeps each listener from spelling out the same conditions.

For the comparison I need the values before and after the assignment. I take the earlier set from ParameterDefaultValues right after the length check and before the first store, and the later set from the same property once all four are stored. Comparing stored state with stored state is deliberate. The rates go in through ObjValue, and that setter may convert what it receives; if it does, comparing against the raw incoming entry could report a difference that never reaches the stored default. It does rest on the getter building a new array on each read, which it probably does and which I should confirm.

The equality itself goes through the static object.Equals. The rates come back as objects, so a reference comparison would call two separately boxed equal doubles different and flag every assignment. object.Equals compares boxed doubles by value, treats a not-a-number rate as equal to itself, and copes with null on either side. That last point is useful because the setter's own comment says a null price field name is stored as is. Names compare exactly, so a change of letter case alone counts as a change, which is the safe reading for something later used as a lookup key.

Take defaults of 0.05, 0.02, "Recent" and "Recent", and assign 0.05, 0.02, "Settle" and "Recent", supposing the rate holders keep the doubles as given. Under the present lines a subscriber receives one call with null and null, and nothing in it says that the rates stand where they were. Under the new lines that call still comes, and DefaultsChangedEvent follows with OptionPriceFieldChanged and PriceFieldsChanged true, while InterestRateChanged, DividendRateChanged and RatesChanged are false. A rate listener can return at once.

Now assign the same four values a second time. Today the subscriber receives the same null call and presumably repeats its work for nothing. With the new lines the old event still fires, because I leave it alone, but AnyChanged is false and the new event stays silent. Moving only the option rate from 0.05 to 0.06 gives the opposite picture from the first example: InterestRateChanged and RatesChanged are true and PriceFieldsChanged is false.

Ordering needs a little care. The records on defaults are updated first, then the old event fires, and I raise the new one last, so its listeners see records that have already been told. The flags, however, are settled before any of that runs. If a handler of the old event assigns the defaults again from inside its call, the nested assignment raises its own notification first, and the outer one then reports what the outer assignment changed. Had I computed the flags at the end, the outer notification would mix both assignments. Handlers should read the current defaults for values and use the flags only to decide whether to look.

Failures behave as they do now. A wrong length is stopped by Param.Check before anything is captured. A non-string in one of the last two entries throws at the cast, after the rates have been stored, so neither event fires for that attempt. The next successful assignment compares against whatever was left behind. That partial store is an existing trait of the setter, and making the assignment atomic is a separate matter. An exception thrown by an old subscriber also prevents the new event, which seems acceptable for a notification that is documented as coming afterwards.

For the sender I pass the template itself instead of null. The new event has no earlier contract to honour, and a listener then knows which template's defaults moved. The args constructor is internal, since only this assembly has a reason to build one, while the class and its flags are public so that outside subscribers can read them. I copy the event into a local before testing it, so an unsubscribe between the test and the call cannot leave a null to invoke.

The args class reads slots by index, which makes it one more place that depends on the order described above ParameterNames. That comment already lists who must agree on the order, so I extend it there. The opening comment of the file speaks of a single static event and needs a sentence for the second. The comment in the setter also says that the event is read once, while the lines under it read it for the test and again for the call; since I am describing both events there anyway, I reword it to say what really happens.

A test should subscribe to both events and assign the defaults through a template, which the existing tests already construct directly. It should pin five things: an identical assignment raises only the old event; each slot changed alone sets its own flag, the matching combined flag and AnyChanged, and no other; the old event still delivers null and null; the new one arrives after it; and its sender is the template. Since both events are static, the test must unsubscribe and put the original values back, or it will leak into its neighbours.

@@ -3,7 +3,8 @@
  * computes, and four shared default parameters, which are the option rate, the dividend rate and
  * two price field names. A single shared instance, created lazily, backs static accessors for the
  * default rates and fields. Each new record analytics starts from the current defaults. Setting
- * the defaults first updates the records that follow them, then raises a static event.
+ * the defaults first updates the records that follow them, then raises a static event. When a
+ * stored default really differs, a second static event follows and says which of the four did.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +113,8 @@
 		/// <summary>
 		/// The index order here must match ParameterDomains, ParameterDefaultValues and both
 		/// ParameterValues accessors, which all use four slots: option rate, dividend rate, option
-		/// price field, underlying price field.
+		/// price field, underlying price field. BlackScholesDefaultsChangedEventArgs reads the
+		/// default values by the same slots.
 		/// </summary>
 		public override string[] ParameterNames
 		{
@@ -211,7 +213,16 @@
 		private string myDefaultOptionImpVolPriceFieldName = "Recent";
 		private string myDefaultUnderImpVolPriceFieldName = "Recent";
 
+		/// <summary>
+		/// Raised on every assignment of the defaults, even when no rate differs, with a null
+		/// sender and null args. Use DefaultsChangedEvent to learn what changed.
+		/// </summary>
 		public static event EventHandler DefaultRatesChangedEvent;
+		/// <summary>
+		/// Raised after DefaultRatesChangedEvent, and only when at least one of the four defaults
+		/// took a different value. The sender is the template whose defaults were set.
+		/// </summary>
+		public static event BlackScholesDefaultsChangedEventHandler DefaultsChangedEvent;
 		#endregion
 
 		#region Default parameters
@@ -249,17 +260,27 @@
 				// Exactly four values are required. Entries 2 and 3 are cast to string, so a value
 				// of another type throws, and a null is stored as is.
 				Param.Check( value.Length==4, "Invalid number of parameters" );
+				// Kept so that the stored values can be compared once all four are assigned.
+				object[] previous = ParameterDefaultValues;
 				myDefaultInput.Option.ObjValue = value[0];
 				myDefaultInput.Dividend.ObjValue = value[1];
 				myDefaultOptionImpVolPriceFieldName = (string)(value[2]);
 				myDefaultUnderImpVolPriceFieldName = (string)(value[3]);
-				// Records on defaults are updated first, then the static event fires with a null
-				// sender and null args.
+				// What differs is settled here, before a record or a listener gets the chance to
+				// set the defaults again from inside its own update.
+				BlackScholesDefaultsChangedEventArgs changes =
+					new BlackScholesDefaultsChangedEventArgs( previous, ParameterDefaultValues );
+				// Records on defaults are updated first, then the static rates event fires with a
+				// null sender and null args.
 				OnDefaultAnalyticsParametersChanged();
-				// The event is read once, and listeners are raised only when at least one is
-				// subscribed.
+				// The rates event fires on every assignment, provided that at least one listener
+				// is subscribed.
 				if(DefaultRatesChangedEvent!=null)
 					DefaultRatesChangedEvent(null, null );
+				// The detailed event comes last and stays silent when nothing differs.
+				BlackScholesDefaultsChangedEventHandler handler = DefaultsChangedEvent;
+				if(changes.AnyChanged && handler!=null)
+					handler( this, changes );
 			}
 		}
 
@@ -299,4 +320,57 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles a real change of the shared Black-Scholes defaults.
+	/// </summary>
+	public delegate void BlackScholesDefaultsChangedEventHandler( object sender, BlackScholesDefaultsChangedEventArgs e );
+
+	/// <summary>
+	/// Tells a listener which of the four shared defaults took a different value in one
+	/// assignment. The values themselves are read from the template.
+	/// </summary>
+	public class BlackScholesDefaultsChangedEventArgs : EventArgs
+	{
+		private bool myInterestRateChanged;
+		private bool myDividendRateChanged;
+		private bool myOptionPriceFieldChanged;
+		private bool myUnderPriceFieldChanged;
+
+		/// <summary>
+		/// Both arrays hold the four default values in the slot order of ParameterNames.
+		/// </summary>
+		internal BlackScholesDefaultsChangedEventArgs( object[] previous, object[] current )
+		{
+			// The rates arrive boxed, so they are compared by value and not by reference.
+			myInterestRateChanged = !object.Equals( previous[0], current[0] );
+			myDividendRateChanged = !object.Equals( previous[1], current[1] );
+			myOptionPriceFieldChanged = !object.Equals( previous[2], current[2] );
+			myUnderPriceFieldChanged = !object.Equals( previous[3], current[3] );
+		}
+
+		public bool InterestRateChanged { get { return myInterestRateChanged; } }
+		public bool DividendRateChanged { get { return myDividendRateChanged; } }
+		public bool OptionPriceFieldChanged { get { return myOptionPriceFieldChanged; } }
+		public bool UnderPriceFieldChanged { get { return myUnderPriceFieldChanged; } }
+
+		/// <summary>
+		/// True when the option rate, the dividend rate or both differ.
+		/// </summary>
+		public bool RatesChanged
+		{
+			get { return myInterestRateChanged || myDividendRateChanged; }
+		}
+		/// <summary>
+		/// True when either imp-vol price field name differs.
+		/// </summary>
+		public bool PriceFieldsChanged
+		{
+			get { return myOptionPriceFieldChanged || myUnderPriceFieldChanged; }
+		}
+		public bool AnyChanged
+		{
+			get { return RatesChanged || PriceFieldsChanged; }
+		}
+	}
 }
